The title screen's timing is fixed in code. The fade in from black, the background colour change after Play, and the fade to black before loading each take exactly three seconds. That means six seconds between pressing Play and the maze loading, plus three seconds before the menu can be used. Nobody can shorten or lengthen these phases without changing the source. Each phase's length should be settable per scene in the inspector, with today's three seconds as the default. A length of zero should skip the phase cleanly and never break the fades.

Each phase of this script works the same way. A flag is set, a float accumulates Time.deltaTime, and once the float reaches a limit the flag is switched off, or for the fade-out the next scene is loaded. The fade-in, the colour phase and the fade-out all compare against the literal 3f. The visible progress of each phase comes from multiplying the elapsed time by 0.333333333333f, which is 1/3 written out. So the duration appears twice per phase, once as 3f and once as its reciprocal, and the two must be kept in step by hand. Changing one without the other would make a fade finish early or late relative to its phase.

The need is an option, not a fix. A scene author, or the code that builds the start screen and already sets public fields like backroundRenderer and the buttons, should be able to choose how long each phase lasts. Public float fields fit the file's style: targetColor is already a public tunable with a default. So I add fadeInDuration, colorChangeDuration and fadeOutDuration, each defaulting to 3f. Any screen that never sets them behaves as today, including the existing setup that only assigns renderers, buttons and the icon.

For the progress values I stop multiplying by a hard-coded reciprocal and divide the elapsed time by the duration. A small private static helper does this so that the three uses cannot drift apart. I considered storing reciprocals in fields instead. But then a value set in the inspector would need a recompute step, which adds state for no gain. Plain division at each use is clearer and costs nothing measurable.

The edge case that needs care is a zero or negative duration, because elapsed/0 gives infinity or NaN. That would feed GUI.color and SWHelper.LerpColor. The helper returns 1 when the duration is at most zero, so such a phase counts as finished. The threshold checks (elapsed >= duration) are true on the first frame for a zero duration, so the phase ends at once. For the fade-in, Update clears fadeIn before OnGUI runs that frame. Even if a draw happened, the alpha would be 1 minus 1, which is transparent. I deliberately do not clamp the result to 0..1. The current code also overshoots slightly on the last frame of a phase, and I want default timing to give the same values apart from float rounding.

The examples come out as expected. With the defaults, at 1.5 seconds into the fade-in, the overlay alpha is 1 - 1.5/3 = 0.5, as before, and the buttons still become NORMAL on the first frame after 3 seconds. With fadeInDuration set to 1.5, the overlay is at 0.5 after 0.75 seconds and the buttons unlock after 1.5 seconds. With colorChangeDuration of 1 and fadeOutDuration of 2, the background reaches targetColor one second after Play. The fade-out's alpha at one second into it is 0.5, and LoadingScene is loaded about three seconds after Play instead of six.

Several comments state the fixed numbers and become false. The header says "three-second fade in" and "three seconds" for both later phases. The fade-in comment speaks of "the 3 seconds". The colour-phase comment explains 0.333... as 1/3. The fade-out comment says "about six seconds after Play". The OnGUI comment gives 1 to 0 over 3 seconds. I reword each to refer to the phase's duration and keep the three seconds only as the stated default.

A test should pin down three things. With default durations, the phase flags flip at the same elapsed times as before. A shorter fadeInDuration enables the play button earlier. A zero fadeOutDuration leads straight to loading once the colour phase ends, with no NaN alpha.

@@ -1,9 +1,10 @@
 /*
- * Runs the title screen: a three-second fade in from black, the menu buttons, ads and the move
- * into the maze. Awake decides the ads-removed state, wires each button by method name and
+ * Runs the title screen: a fade in from black, the menu buttons, ads and the move into the
+ * maze. Awake decides the ads-removed state, wires each button by method name and
  * disables the buttons; Update enables them once the fade-in ends. Play starts a chain of timed
- * phases in Update. First, three seconds lerp the background colour to targetColor. Then three
- * seconds fade to black, after which the loading scene is loaded with Maze as the next level.
+ * phases in Update. First, the background colour lerps to targetColor. Then the screen fades to
+ * black, after which the loading scene is loaded with Maze as the next level. Each of the three
+ * phases lasts three seconds unless its duration field is set otherwise.
  * OnGUI draws both fades with a stretched 1x1 texture tinted through GUI.color.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private bool fadeOut;
 	
 	public Color targetColor = Color.red;
+	// Lengths in seconds of the fade-in, the colour phase after Play and the fade-out before
+	// loading. A duration of zero or less skips that phase.
+	public float fadeInDuration = 3f;
+	public float colorChangeDuration = 3f;
+	public float fadeOutDuration = 3f;
 	public UIButton playButton;
 	public UIButton optionsButton;
 	public UIButton infoButton;
@@ -204,8 +210,8 @@
 
 		if(fadeIn){
 			// Time is added after the check, so the buttons are enabled on the first frame after
-			// the 3 seconds have been passed.
-			if(elapsedFadeInTime>=3f){
+			// fadeInDuration has been passed.
+			if(elapsedFadeInTime>=fadeInDuration){
 				fadeIn=false;
 
 				infoButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -218,20 +224,20 @@
 		}
 
 		if(startGame){
-			if(elapsedStartTime>=3f){
+			if(elapsedStartTime>=colorChangeDuration){
 				startGame=false;
 				fadeOut=true;
 			}
-			// 0.333... is 1/3, so the lerp factor goes from 0 to 1 over the 3 seconds; at 1.5 s
-			// the colour is halfway to targetColor.
-			backroundRenderer.material.color=SWHelper.LerpColor(startColor,targetColor,0.333333333333f*elapsedStartTime);
+			// The lerp factor goes from 0 to 1 over colorChangeDuration; with the default of 3 s
+			// the colour is halfway to targetColor at 1.5 s.
+			backroundRenderer.material.color=SWHelper.LerpColor(startColor,targetColor,PhaseProgress(elapsedStartTime,colorChangeDuration));
 			elapsedStartTime+=Time.deltaTime;
 		}
 		
 		if(fadeOut){
-			// Three seconds into the fade-out, about six seconds after Play, the banner is hidden
-			// and the loading scene is loaded with Maze as its target.
-			if(elapsedFadeOutTime>=3f){
+			// Once fadeOutDuration has passed, about colorChangeDuration plus fadeOutDuration after
+			// Play, the banner is hidden and the loading scene is loaded with Maze as its target.
+			if(elapsedFadeOutTime>=fadeOutDuration){
 				SWWrapper.HideBanner();
 				GameManager.nextLevelToLoad="Maze";
 				Application.LoadLevel("LoadingScene");
@@ -241,16 +247,27 @@
 		
 	}
 
+	/// <summary>
+	/// Fraction of a phase that has passed, 0 at its start and 1 at its duration. A duration of
+	/// zero or less counts as already finished, so no division by zero reaches the colours.
+	/// </summary>
+	private static float PhaseProgress(float elapsed, float duration){
+		if(duration<=0f){
+			return 1f;
+		}
+		return elapsed/duration;
+	}
+
 	void OnGUI(){
 		if(fadeIn){
-			// Fade-in alpha falls from 1 to 0 over 3 seconds and is 0.5 at 1.5 s; the fade-out
-			// below rises from 0 to 1 over the same time.
-			GUI.color=new Color(0f,0f,0f,(1f-0.333333333333f*elapsedFadeInTime));
+			// Fade-in alpha falls from 1 to 0 over fadeInDuration (0.5 at 1.5 s with the default
+			// of 3 s); the fade-out below rises from 0 to 1 over fadeOutDuration.
+			GUI.color=new Color(0f,0f,0f,(1f-PhaseProgress(elapsedFadeInTime,fadeInDuration)));
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),tex);
 		}
 		
 		if(fadeOut){
-			GUI.color=new Color(0f,0f,0f,0.333333333333f*elapsedFadeOutTime);
+			GUI.color=new Color(0f,0f,0f,PhaseProgress(elapsedFadeOutTime,fadeOutDuration));
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),tex);
 		}
 	}
